The provider offer page spells out the end of loading separately in almost every branch, both when it reads the large preauthorized offer and when an accepted link finishes. The offer lookup also sits behind nested null checks. This makes it hard to see when loading ends and easy to leave the page stuck. Make both paths read plainly, with no change in behaviour.

FetchBackground answers one question: is there a background image to wait for? Today it takes two levels to get there. An outer check asks whether the provider has an offers dictionary, then offer is declared without a value, filled by TryGetValue and tested again inside. Because the "nothing to show" answer can come from either level, Status is set to Done in two separate else branches. The accept path has the same shape: the automatic link branch and the Operator branch each finish with their own Status = LoadingStatus.Done.

I want each decision to appear once. For the lookup, I start offer at null and call TryGetValue through a null-conditional chain covering both the provider and its dictionary. If either is null the call does not happen and offer keeps its null, which is also what TryGetValue leaves behind when the key is absent. Three ways of having no offer become one, and the existing offer?.ImageData.Uri test covers them all. The explicit null initialiser is required, since the compiler cannot otherwise treat offer as assigned when the call is skipped. An early return for a missing dictionary would also flatten the nesting, but it would keep a second place that ends loading, which is the part I most want gone.

Take a provider whose dictionary is null. Under the present lines the outer test fails and the outer else sets Status to Done, leaving the buttons alone. Under the new ones offer stays null, the button block is skipped, the Uri test is false and Status becomes Done. Now take a large offer whose Uri is set, with CanSelectOtherProvider false. Both forms assign ButtonYes from the offer, set ButtonNo to null, set ProviderBackgroundImageUri and leave Status untouched, so loading stays open until the image arrives. The controller binds to both ProviderBackgroundImageUri and Status, so keeping those outcomes identical matters.

In the accept path, the assignment moves below the if/else. It is already the last statement of both branches, so it still runs after the success or failure handling in one, and after ContinueLogOnNavigation in the other. Any path that returns from the method before that point still skips it, because a return leaves the method altogether. I prefer this to a finally block, which would set Status on an early return or an exception as well and so change what happens today. The comment above the Uri test needs a small correction, since that test now also handles a missing provider or dictionary.

Tests should pin the no-image cases one by one: null provider, null dictionary, absent key, and an offer without a Uri, each ending with Status at Done. One more should check that an offer with a Uri leaves loading open. For accepting, a test for each branch should confirm that Status reaches Done only after the navigation or tracking call.

@@ -164,16 +164,14 @@
                         // id, and the user stays on this page once loading ends.
                         segmentLogger.Track(new LogOperatorAuthorizationFailed(OperatorAuthorizationType.Preauthorized, "LinkToAutoDetectedProviderFailed", "", logOnNavigation.SelectedProvider.Id));
                     }
-
-                    Status = LoadingStatus.Done;
-                }
-                else 
+                }
+                else
                 {
                     logOnNavigation.LogOnFlowType = LogOnFlowType.Operator;
                     logOnNavigation.ContinueLogOnNavigation();
-
-                    Status = LoadingStatus.Done;
-                }
+                }
+
+                Status = LoadingStatus.Done;
             }
         }
 
@@ -202,28 +200,22 @@
         {
             // The offers dictionary is keyed by data option, and only the large preauthorized
             // offer is used here.
-            if (AutoDetectedProvider?.PreauthorizedOffersWithDetails != null)
-            {
-                PreAuthorizedOffer offer;
-                AutoDetectedProvider.PreauthorizedOffersWithDetails.TryGetValue(Communication.Galaxie.DataOption.PreauthorizedOfferLarge, out offer);
-                if (offer != null)
-                {
-                    ButtonYes = offer.ButtonYes;
-                    // The No button appears only when the provider allows choosing another
-                    // provider; otherwise it is cleared to null.
-                    ButtonNo = AutoDetectedProvider.CanSelectOtherProvider ? offer.ButtonNo : null;
-                }
-
-                // With no offer, the null-conditional chain yields null and loading ends here;
-                // when an image URI exists, loading stays open until OnBackgroundFetched.
-                if (offer?.ImageData.Uri != null)
-                {
-                    ProviderBackgroundImageUri = offer.ImageData.Uri;
-                }
-                else
-                {
-                    Status = LoadingStatus.Done;
-                }
+            PreAuthorizedOffer offer = null;
+            AutoDetectedProvider?.PreauthorizedOffersWithDetails?.TryGetValue(Communication.Galaxie.DataOption.PreauthorizedOfferLarge, out offer);
+
+            if (offer != null)
+            {
+                ButtonYes = offer.ButtonYes;
+                // The No button appears only when the provider allows choosing another
+                // provider; otherwise it is cleared to null.
+                ButtonNo = AutoDetectedProvider.CanSelectOtherProvider ? offer.ButtonNo : null;
+            }
+
+            // With no provider, offers or large offer, offer is null and loading ends here;
+            // when an image URI exists, loading stays open until OnBackgroundFetched.
+            if (offer?.ImageData.Uri != null)
+            {
+                ProviderBackgroundImageUri = offer.ImageData.Uri;
             }
             else
             {
